Once a user ranking row has been given an empty level or name, that label stays hidden even when a real value is set later. A row should show its level and name whenever it has text for them, so reused rows don't look incomplete.

SetUserLevel and SetUserName share a one-way switch. On null or empty text each deactivates its label's game object and returns; on any other text it only assigns the text. Neither turns the object back on, so the first empty value hides the label for good as far as these two methods are concerned. Later calls still write the right string, but into an inactive object, which makes the fault easy to miss: the text property looks correct while nothing is drawn.

Take a row whose SetUserName receives an empty string and then "Aki". Today the first call deactivates the label, and the second sets its text to "Aki" while the object remains inactive, so the name is missing. With the change, the second call activates the object and then assigns "Aki", so it appears. SetUserLevel goes the same way with null followed by "12". A row that only ever receives non-empty text looks as it does now, provided its labels start out active.

I want the active state to follow from the value on every call, so each method works out whether there is text, passes that straight to SetActive, and assigns the text only when there is some. Having whoever fills the row switch the labels on beforehand would leave direct calls to these public setters broken. Blanking the text instead of hiding the object would change what an empty value does, and could affect the layout. I activate before assigning, so that anything the label does on being enabled cannot overwrite the new text.

An empty value still leaves the previous text in the hidden label, and a single space still counts as text. The comment in SetUserLevel has to cover the return to visibility too. One thing to check is that no prefab keeps either label inactive on purpose, since a non-empty value now shows it. A test should pin empty then non-empty for both setters, checking the active state as well as the text, and the reverse order ending hidden.

@@ -62,26 +62,25 @@
 
         public void SetUserLevel(string level)
         {
-            // On null or empty text the label's object is deactivated and its text is left as it
-            // was. SetUserName behaves the same way.
-            if (string.IsNullOrEmpty(level))
+            // The label's object is active only while there is text for it, so a later non-empty
+            // value shows it again. On null or empty text it is deactivated and its text is left
+            // as it was. SetUserName behaves the same way.
+            bool hasLevel = !string.IsNullOrEmpty(level);
+            userLevel.gameObject.SetActive(hasLevel);
+            if (hasLevel)
             {
-                userLevel.gameObject.SetActive(false);
-                return;
+                userLevel.text = level;
             }
-
-            userLevel.text = level;
         }
 
         public void SetUserName(string name)
         {
-            if (string.IsNullOrEmpty(name))
+            bool hasName = !string.IsNullOrEmpty(name);
+            userName.gameObject.SetActive(hasName);
+            if (hasName)
             {
-                userName.gameObject.SetActive(false);
-                return;
+                userName.text = name;
             }
-
-            userName.text = name;
         }
 
         public void SetUserScore(int? score)
